The settings dialog always lets the user edit "Display peak (nits)", even when the HDR10 box is unchecked. The peak value probably only affects HDR output, so in SDR mode the field looks as if it matters when it does not, which is confusing. The dialog should make this clear. The peak row should be greyed out whenever HDR is off and become editable again as soon as HDR is checked, both when the dialog opens and while the user toggles the box. Whatever peak value is stored should survive being hidden this way.

The constructor sets up three NumericUpDown boxes and one CheckBox from the Settings object. The HDR check box starts as the inverse of st.Sdr. The grid then receives the density row, the scene row, the HDR box spanning both columns, the "Display peak (nits)" row, and finally the OK/Cancel button row. Nothing links the peak row to the check box. Both controls are always enabled, and the only handler in the form is OK's Click, which calls Store.

The peak row sits directly under the HDR box. A value in nits for a display peak is probably only meaningful when the output is HDR10, and in SDR mode the renderer most likely ignores it. So the dialog currently invites the user to tune a number that has no effect in half of its configurations. The layout suggests the dependency, but the controls do not enforce or show it.

I want the peak box and its label enabled exactly when hdr.Checked is true. That has to be correct in two situations: when the dialog opens, because the initial Checked value comes from the stored settings, and every time the user toggles the box. One small method sets both Enabled flags from hdr.Checked. It is called once after the peak row exists and again from the check box's CheckedChanged event.

The label is the awkward part, because Row creates it locally and throws the reference away. The other rows never need their label again, so I do not want to restructure them. Instead Row will return the Label it creates. The existing calls that ignore the result keep compiling and behaving the same. The peak call stores the returned label in a new readonly field, peakLabel. Assigning a readonly field inside the constructor is allowed. I considered hiding the row instead of disabling it, but with AutoSize and GrowAndShrink the form would jump in size whenever the box is toggled. Greying it out keeps the layout stable and still shows that the setting exists.

Order matters in the constructor. hdr.Checked is assigned before any handler is attached, so that assignment fires nothing. The handler is attached only after peakLabel has been assigned, so UpdatePeak can never see a null label. The explicit UpdatePeak call right after the subscription sets the initial state. If I relied on the event alone, a dialog opened in SDR mode would show an enabled peak row.

Store stays as it is. A disabled NumericUpDown still reports its Value, so st.Peak is written from peak.Value as before. If HDR is off, the box holds either the stored value clamped to 400..10000 by Setup, or whatever the user typed before unchecking HDR. So unchecking HDR does not erase a carefully set peak, and checking it again later brings the same number back. I think that is better than writing a default or skipping the field, which would also change what ends up in the registry. Setup's clamping and the OK/Cancel behaviour stay untouched. Cancel still writes nothing.

Two examples. If the stored settings have Sdr true and Peak 1000, the dialog today opens with the HDR box unchecked and an editable peak box showing 1000. Afterwards it opens with the same values, but the peak box and its label are disabled. Checking HDR enables them, and pressing OK saves Sdr false and Peak 1000. If the settings have Sdr false and Peak 4000, the dialog opens with both enabled, as before. Unchecking HDR greys them out, and OK saves Sdr true with Peak still 4000.

A test, or a manual check since this is UI, should cover these cases. The initial enabled state has to follow st.Sdr in both directions, and toggling the check box has to flip both the label and the box. The saved Peak must not change because the row was disabled. Tab order is worth a quick look too: a disabled NumericUpDown drops out of the tab sequence, so in SDR mode Tab should move from the HDR box straight to the buttons.

@@ -13,6 +13,8 @@
         readonly Settings st;
         readonly NumericUpDown density = new NumericUpDown(), scene = new NumericUpDown(), peak = new NumericUpDown();
         readonly CheckBox hdr = new CheckBox();
+        // the peak row's label, kept so that it can be greyed out together with its box
+        readonly Label peakLabel;
 
         public SettingsForm(Settings st) {
             this.st = st;
@@ -36,7 +38,12 @@
             // The grid fills left to right, so each Row adds a label and then its control, and a
             // control that spans both columns takes a whole row.
             grid.Controls.Add(hdr); grid.SetColumnSpan(hdr, 2);
-            Row(grid, "Display peak (nits)", peak);
+            // The display peak only shapes HDR output, so its row sits under the check box and is
+            // enabled only while HDR is checked. The handler is attached after the label exists,
+            // and the first call sets the state the dialog opens with.
+            peakLabel = Row(grid, "Display peak (nits)", peak);
+            hdr.CheckedChanged += delegate { UpdatePeak(); };
+            UpdatePeak();
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.FlowDirection = FlowDirection.RightToLeft; buttons.AutoSize = true; buttons.Dock = DockStyle.Fill;
             Button cancel = new Button(); cancel.Text = "Cancel"; cancel.DialogResult = DialogResult.Cancel;
@@ -55,9 +62,11 @@
             n.Minimum = lo; n.Maximum = hi; n.Increment = step; n.Value = Math.Max(lo, Math.Min(hi, v));
         }
 
-        static void Row(TableLayoutPanel grid, string text, Control c) {
+        // adds a label and its control, and returns the label for rows that change it later
+        static Label Row(TableLayoutPanel grid, string text, Control c) {
             Label l = new Label(); l.Text = text; l.AutoSize = true; l.Anchor = AnchorStyles.Left;
             grid.Controls.Add(l); grid.Controls.Add(c);
+            return l;
         }
 
         // the dialog's values into the settings, saved
@@ -69,5 +78,12 @@
             st.Peak = (float)peak.Value;
             st.Save();
         }
+
+        // greys out the peak row while HDR is off; the box keeps its value, so Store still writes
+        // back the peak that was loaded or typed before HDR was unchecked
+        void UpdatePeak() {
+            peak.Enabled = hdr.Checked;
+            peakLabel.Enabled = hdr.Checked;
+        }
     }
 }
